When a mali fiş is not issued, the automatic rollback answers only with a bare status word. Several different situations share the same word, and the receipt number of a document the device completed goes only to the log, so the operator cannot be told what happened or what to do next. We want an operator-facing Turkish message for each rollback result, and for each reason a sale is deliberately kept. Separately, an error during device cleanup should leave the sale as PendingFiscalQueued instead of reaching the caller. Existing statuses and decisions must otherwise stay as they are.

The rollback method returns a string, and that string is all a caller learns. AutoVoided comes back both when an unfinished sale is discarded and when a permanent sale is cancelled with reversals. PendingFiscalQueued comes back when the cancel itself fails, when the retry after device cleanup fails, and when the open document on the device cannot be resolved. The log lines tell these apart in detail, but the person at the till does not read the log.

The receipt case is the most awkward. When the device completes the open document, the code logs opt.FiscalReceiptNo and returns ReceiptFinalized. The number that would let the operator match the paper to the sale is known at that moment and then lost to the caller. Someone who sees only that the fiscal step went wrong could reasonably try to issue a second receipt or cancel a valid sale.

There is also a gap in the failure handling. OptimizeDeviceAsync is awaited inside the catch block for FISCAL_DEVICE_DOC_OPEN. In C#, an exception thrown from one catch block is not picked up by a sibling catch of the same try, so the general catch that queues the sale does not cover it. A device that drops the connection during cleanup therefore makes the whole method throw, while every other failure in it ends in a status.

I want a result that carries the status and its operator message together. A function that maps a status word to a text would be smaller, but it cannot work: by the time only the word is left, the discarded and the reversed sale look alike and the receipt number is gone. The message has to be chosen at the return that knows the situation.

The string-returning method has to keep its shape. Field sales, the retail package flow and the sales endpoint all await it, and the sales endpoint wraps it in a function typed as Task<string>. So AutoVoidUnfiscalizedSaleAsync stays with the same parameters and hands back the Status of the richer result, and callers can move to AutoVoidWithMessageAsync when they want the text.

For the cleanup error I considered a try around the optimize call alone. That needs the result declared before the try, and then the branches below it either move inside or depend on a variable that is assigned elsewhere. It is simpler to keep the rollback steps in a private method, RollBackSaleAsync, and let the public one catch what escapes. Both other paths already turn their exceptions into results, so the cleanup call is what remains to be caught there, and the message can say that the document on the device is unresolved.

That catch takes every exception, cancellation included. This matches the surrounding style, where the catches around discarding and cancelling are also plain catches of Exception. The visible consequence is that a token cancelled during cleanup now yields PendingFiscalQueued and an error log entry rather than an exception. I think that is right for a sale whose payment side may already be done: a queued answer is more useful than an abort.

The other half is the sale that is kept on purpose. ExternalCardKeptMessage exists for one such reason, but nothing comparable covers a device that is not ready, or a result that leaves it open whether the receipt exists. KeptSaleMessage fills that in. It returns null when the fiscal step is settled or when the sale should be rolled back anyway, so a caller cannot show a message about a kept sale in the wrong situation.

The order of checks in it matters. The card text tells the operator to issue the receipt again, which is safe only if the receipt is known to be missing or the device was never reached. So I use that text only when ShouldAutoVoid would say yes with the card flag off, meaning the card payment is the only obstacle. If the outcome is uncertain and there is also an external card, the uncertainty message wins, because reissuing blindly risks two receipts for one sale.

I also have to separate uncertainty from a plain failure. ShouldAutoVoid asks for FiscalFailed together with DefiniteRejection, so a reachable, ready device with FiscalFailed and DefinitelyNotSent leads to a kept sale. Nothing is uncertain there, as the receipt was certainly not issued. ReceiptCertainlyNotIssued already expresses that, so I reuse it to pick between the advice to reissue and the advice to check the device first.

Take a concrete case: deferral is off, the cancel is blocked by an open document, and the device completes it as receipt 0042. At present the caller gets ReceiptFinalized and nothing else. With the new method it gets the same status plus a sentence saying the device completed the open document, with "(fiş no: 0042)", that the sale is valid, and that it should be neither reissued nor cancelled. If the number is blank, the parenthesis is left out rather than shown empty. A caller of the string method still gets ReceiptFinalized.

A second case: the outcome is FiscalFailed with DefiniteRejection, the device is reachable and ready, and an external card was charged. ShouldAutoVoid gives false today and still does; KeptSaleMessage gives ExternalCardKeptMessage. Without the card flag, ShouldAutoVoid gives true and KeptSaleMessage gives null. If the same outcome carried a certainty other than the two definite ones, the text would be the one that asks for a check of the last document on the device.

The pair FiscalCompleted and NotRequired is tested in FinalizeIfFiscalSucceededAsync, and the kept-sale message needs the same test. I give it one small private predicate, IsFiscalSettled, so the two places cannot drift apart. The finalize method still returns early for exactly the same statuses.

A test should pin the status and message pair for every return, particularly the two AutoVoided variants and the two kinds of queued sale, and check that the string method returns the same status as the richer one. An OptimizeDeviceAsync that throws should give PendingFiscalQueued without an exception. For KeptSaleMessage I would run a table over certainty, readiness and the card flag, asserting null exactly when the step is settled or ShouldAutoVoid is true. The callers probably build their own texts today, so switching them over still has to be checked one by one.

@@ -20,6 +20,40 @@
         "Mali fiş kesilemedi. Satışta yazarkasa dışında çekilmiş kart ödemesi olduğu için satış " +
         "geri alınmadı; 'Mali Fiş Bekliyor' listesinden fişi yeniden kesin ya da gerekiyorsa kartı " +
         "iade edip satışı iptal edin.";
+
+    private const string DeviceNotReadyKeptMessage =
+        "Yazarkasa hazır değil; satış geri alınmadı. Cihaz hazır olunca 'Mali Fiş Bekliyor' " +
+        "listesinden fişi yeniden kesin.";
+
+    private const string NotIssuedKeptMessage =
+        "Mali fiş kesilmedi; satış geri alınmadı. 'Mali Fiş Bekliyor' listesinden fişi yeniden kesin.";
+
+    private const string OutcomeUncertainKeptMessage =
+        "Mali fişin kesilip kesilmediği kesinleşmedi; satış geri alınmadı. Yeniden fiş kesmeden önce " +
+        "yazarkasadaki son belgeyi kontrol edin.";
+
+    private const string IntentDiscardedMessage =
+        "Mali fiş kesilmedi; tamamlanmamış satış atıldı, kalıcı kayıt oluşmadı.";
+
+    private const string IntentDiscardFailedMessage =
+        "Mali fiş kesilmedi ve tamamlanmamış satış atılamadı. Satışı yeniden girmeden önce mevcut " +
+        "kaydı kontrol edin.";
+
+    private const string SaleReversedMessage =
+        "Mali fiş kesilmedi; satış otomatik geri alındı (stok, kasa ve cari kayıtları ters çevrildi).";
+
+    private const string CancelFailedMessage =
+        "Mali fiş kesilmedi ve satış geri alınamadı. 'Mali Fiş Bekliyor' listesinden fişi yeniden " +
+        "kesin ya da satışı iptal edin.";
+
+    private const string DocumentUnresolvedMessage =
+        "Yazarkasadaki açık belge çözülemediği için satış geri alınamadı. Önce cihazı kontrol edin, " +
+        "sonra 'Mali Fiş Bekliyor' listesinden devam edin.";
+
+    /// <summary>
+    /// Otomatik geri almanın sonucu: durum kodu ve operatöre gösterilecek mesaj.
+    /// </summary>
+    public sealed record AutoVoidResult(string Status, string OperatorMessage);
 
     /// <summary>
     /// Kiracının mali entegrasyon ayarlarında "satışı mali fişe kadar ertele" açık mı?
@@ -70,6 +104,10 @@
     public static bool IsBatteryCode(string? errorCode) =>
         string.Equals(errorCode, "ERR_PRINTER_BATTERY_LOW_POWER", StringComparison.Ordinal);
 
+    // A receipt exists or none was needed.
+    private static bool IsFiscalSettled(string? fiscalStatus) =>
+        fiscalStatus is "FiscalCompleted" or "NotRequired";
+
     /// <summary>
     /// Mali fiş kesildiyse (FiscalCompleted / NotRequired) satışı tamamlar; finalize hatası
     /// yalnız kritik log'a yazılır.
@@ -77,9 +115,8 @@
     public static async Task FinalizeIfFiscalSucceededAsync(
         SalesService sales, ILogger log, string saleId, string fiscalStatus, CancellationToken ct)
     {
-        // Every other status returns without touching the sale; only these two mean a receipt
-        // exists or none was needed.
-        if (fiscalStatus is not ("FiscalCompleted" or "NotRequired"))
+        // An unsettled status returns without touching the sale.
+        if (!IsFiscalSettled(fiscalStatus))
             return;
         try
         {
@@ -102,6 +139,39 @@
     /// Sonuç: AutoVoided, AutoVoidFailed, ReceiptFinalized ya da PendingFiscalQueued.
     /// </summary>
     public static async Task<string> AutoVoidUnfiscalizedSaleAsync(
+        SalesService sales, FiscalCoordinator fiscal, AuthenticatedScope scope, string saleId,
+        bool deferUntilFiscal, string reason, ILogger log, CancellationToken ct)
+    {
+        var result = await AutoVoidWithMessageAsync(
+            sales, fiscal, scope, saleId, deferUntilFiscal, reason, log, ct);
+        return result.Status;
+    }
+
+    /// <summary>
+    /// <see cref="AutoVoidUnfiscalizedSaleAsync"/> ile aynı işi yapar; durumun yanında operatöre
+    /// ne olduğunu ve ne yapması gerektiğini anlatan mesajı da döner.
+    /// </summary>
+    public static async Task<AutoVoidResult> AutoVoidWithMessageAsync(
+        SalesService sales, FiscalCoordinator fiscal, AuthenticatedScope scope, string saleId,
+        bool deferUntilFiscal, string reason, ILogger log, CancellationToken ct)
+    {
+        try
+        {
+            return await RollBackSaleAsync(
+                sales, fiscal, scope, saleId, deferUntilFiscal, reason, log, ct);
+        }
+        catch (Exception cleanupEx)
+        {
+            // Discard and cancel failures are already turned into results, so what arrives here
+            // comes from the device cleanup; the document state is unknown and the sale is queued.
+            log.LogError(cleanupEx,
+                "Mali fiş kesilmedi ({Reason}) ve cihaz optimize edilirken hata oluştu; satış kuyruğa bırakıldı. saleId={SaleId}",
+                reason, saleId);
+            return new AutoVoidResult("PendingFiscalQueued", DocumentUnresolvedMessage);
+        }
+    }
+
+    private static async Task<AutoVoidResult> RollBackSaleAsync(
         SalesService sales, FiscalCoordinator fiscal, AuthenticatedScope scope, string saleId,
         bool deferUntilFiscal, string reason, ILogger log, CancellationToken ct)
     {
@@ -117,14 +187,16 @@
                     "saleId={SaleId} atıldı={Abandoned}", reason, saleId, removed);
                 // False from the abandon call is reported the same as an exception, as
                 // AutoVoidFailed.
-                return removed ? "AutoVoided" : "AutoVoidFailed";
+                return removed
+                    ? new AutoVoidResult("AutoVoided", IntentDiscardedMessage)
+                    : new AutoVoidResult("AutoVoidFailed", IntentDiscardFailedMessage);
             }
             catch (Exception voidEx)
             {
                 log.LogError(voidEx,
                     "Mali fiş kesilmedi ({Reason}) ama tamamlanmamış satış (intent) ATILAMADI. saleId={SaleId}",
                     reason, saleId);
-                return "AutoVoidFailed";
+                return new AutoVoidResult("AutoVoidFailed", IntentDiscardFailedMessage);
             }
         }
 
@@ -136,11 +208,13 @@
                 cancelKind: "PaymentFailed");
             log.LogWarning("Mali fiş kesilmedi ({Reason}): satış otomatik geri alındı (stok/kasa/cari reversal). saleId={SaleId}",
                 reason, saleId);
-            return "AutoVoided";
+            return new AutoVoidResult("AutoVoided", SaleReversedMessage);
         }
         catch (SaleValidationException exCancel) when (exCancel.Code == "FISCAL_DEVICE_DOC_OPEN")
         {
             // Cihazda açık belge var: önce cihaz optimize edilir, sonuca göre karar verilir.
+            // The general catch below does not cover this block; an error thrown here is queued
+            // by AutoVoidWithMessageAsync.
             var opt = await fiscal.OptimizeDeviceAsync(scope.TenantId, scope.BranchId, scope.TerminalId, ct: ct);
             // The device closed the open document as a real receipt, so the sale stands;
             // cancelling it would void a fiscalized sale.
@@ -149,7 +223,8 @@
                 log.LogWarning(
                     "Otomatik geri alma durduruldu: cihaz açık belgeyi TAMAMLADI (fiş {ReceiptNo}) → satış " +
                     "geçerlidir, iptal edilmedi. saleId={SaleId}", opt.FiscalReceiptNo, saleId);
-                return "ReceiptFinalized";
+                return new AutoVoidResult(
+                    "ReceiptFinalized", ReceiptFinalizedMessage($"{opt.FiscalReceiptNo}"));
             }
             // The device dropped the open document, so the cancel that was blocked by
             // FISCAL_DEVICE_DOC_OPEN is retried once.
@@ -161,21 +236,21 @@
                         scope.TerminalId, scope.UserId, ct, fiscalCancellationConfirmed: false, cancelKind: "PaymentFailed");
                     log.LogWarning("Cihaz belgesi çözüldükten sonra satış otomatik geri alındı ({Reason}). saleId={SaleId}",
                         reason, saleId);
-                    return "AutoVoided";
+                    return new AutoVoidResult("AutoVoided", SaleReversedMessage);
                 }
                 catch (Exception cancelEx2)
                 {
                     // A second failure is not retried again; the sale stays queued for a later
                     // receipt.
                     log.LogError(cancelEx2, "Cihaz belgesi çözüldü ama satış geri alınamadı; kuyruğa bırakıldı. saleId={SaleId}", saleId);
-                    return "PendingFiscalQueued";
+                    return new AutoVoidResult("PendingFiscalQueued", CancelFailedMessage);
                 }
             }
             // Any other optimize action leaves the document state unknown, so the sale is queued
             // rather than cancelled.
             log.LogError("Cihazdaki açık belge çözülemedi ({Action}: {Message}); satış geri alınamadı, kuyruğa bırakıldı. saleId={SaleId}",
                 opt.Action, opt.Message, saleId);
-            return "PendingFiscalQueued";
+            return new AutoVoidResult("PendingFiscalQueued", DocumentUnresolvedMessage);
         }
         catch (Exception cancelEx)
         {
@@ -183,9 +258,15 @@
             // caller.
             log.LogError(cancelEx, "Mali fiş kesilmedi ({Reason}) ama otomatik geri alma BAŞARISIZ; satış kuyruğa bırakıldı. saleId={SaleId}",
                 reason, saleId);
-            return "PendingFiscalQueued";
-        }
-    }
+            return new AutoVoidResult("PendingFiscalQueued", CancelFailedMessage);
+        }
+    }
+
+    // The receipt number is left out when the device did not report one.
+    private static string ReceiptFinalizedMessage(string receiptNo) =>
+        "Yazarkasa açık belgeyi tamamladı"
+        + (string.IsNullOrWhiteSpace(receiptNo) ? string.Empty : $" (fiş no: {receiptNo})")
+        + ". Satış geçerlidir; yeniden fiş kesmeyin ve satışı iptal etmeyin.";
 
     /// <summary>
     /// Fişi kesilmeyen satış otomatik geri alınmalı mı? Yazarkasa dışı kart tahsilatı varsa hayır;
@@ -199,4 +280,21 @@
                 && (outcome.FiscalStatus == "FiscalCancelledByUser"
                     || (outcome.FiscalStatus == "FiscalFailed"
                         && outcome.OutcomeCertainty == "DefiniteRejection"))));
+
+    /// <summary>
+    /// Fişi kesilmediği halde geri alınmayan satış için operatöre gösterilecek mesaj. Mali adım
+    /// sonuçlandıysa ya da satış otomatik geri alınacaksa null döner.
+    /// </summary>
+    public static string? KeptSaleMessage(FiscalOutcome outcome, bool anyExternallyCollectedCard)
+    {
+        if (IsFiscalSettled(outcome.FiscalStatus) || ShouldAutoVoid(outcome, anyExternallyCollectedCard))
+            return null;
+        // The card text asks for a new receipt, so it is used only when the card payment is the
+        // sole obstacle; an uncertain outcome must not lead to a second receipt.
+        if (ShouldAutoVoid(outcome, false))
+            return ExternalCardKeptMessage;
+        if (outcome.DeviceNotReady)
+            return DeviceNotReadyKeptMessage;
+        return ReceiptCertainlyNotIssued(outcome) ? NotIssuedKeptMessage : OutcomeUncertainKeptMessage;
+    }
 }
